A font family can only be handed its catalogue files one at a time, and nothing says how many it holds: callers can only learn "some or none", or walk the untyped list and count it themselves. The family should accept a whole group of catalogue files in one call, keeping their order. It should also report how many catalogue files it has.

Today `FamiliaFuentes` keeps its catalogue files in a private `ArrayList`. The only method that fills it is `AgregarArchivoCatalogo`, one `InfoArchivoFuente` at a time. The only ways to inspect it are `TieneArchivoCatalogo`, which reduces `archivosCatalogo.Count > 0` to a yes/no, and `ArchivosCatalogo`, which returns the list as a bare `IEnumerable`. A caller that has already gathered a family's files, which is probably what happens when a catalogue is read, must loop to add them. A caller that wants to know whether a family has one file or several must enumerate the untyped sequence and count. Neither is hard, but both push bookkeeping onto every caller for something the family already knows.

I will add two members next to the existing ones. The first is a `CantidadArchivosCatalogo` property that returns `archivosCatalogo.Count`, placed right after `TieneArchivoCatalogo` so the yes/no and the exact number sit together. The second is an `AgregarArchivosCatalogo` method at the end of the class that takes `params InfoArchivoFuente[]` and calls `archivosCatalogo.AddRange`. I prefer a typed array over a plain `IEnumerable` parameter. An `IEnumerable` would let arbitrary objects into a list that `AgregarArchivoCatalogo` otherwise fills only with `InfoArchivoFuente`. `params` also lets a caller list two or three files inline without building an array. `AddRange` on an array keeps element order, so `ArchivosCatalogo` still yields items in the order they were added, across both methods.

The new method copies the single-item method's lack of checks. Duplicates and null elements are added as given, and each raises the count. A null array is not silently ignored: `AddRange` throws `ArgumentNullException`, and the method's comment says so, in the same way the existing members spell out what they leave unchecked. An empty call, `AgregarArchivosCatalogo()`, adds nothing and leaves `TieneArchivoCatalogo` as it was. None of the existing members change: `TieneArchivoCatalogo`, `AgregarArchivoCatalogo` and `ArchivosCatalogo` keep their signatures and behaviour. The embedded-file side is untouched.

For example, take a family built with two files `a` and `b`. Today that takes two calls to `AgregarArchivoCatalogo`, and afterwards `TieneArchivoCatalogo` is true, but the count of 2 is only reachable by enumerating. With the new lines, `AgregarArchivosCatalogo(a, b)` gives `CantidadArchivosCatalogo` of 2, `TieneArchivoCatalogo` true, and `ArchivosCatalogo` yielding `a` then `b`. Calling `AgregarArchivoCatalogo(a)` and then `AgregarArchivosCatalogo(a, null)` gives a count of 3, with the duplicate and the null kept in that order.

A test should pin down several things. The count matches the number of items passed across mixed single and group calls. Order is preserved between the two ways of adding. An empty group leaves the count at 0 and `TieneArchivoCatalogo` false. A null array throws `ArgumentNullException` and leaves the list unchanged.

@@ -76,6 +76,14 @@
 			get { return archivosCatalogo.Count > 0; }
 		}
 		/// <summary>
+		/// Obtiene la cantidad de archivos de catálogo de la familia.
+		/// </summary>
+		public int CantidadArchivosCatalogo
+		{
+			// Duplicates and null entries count like any other item.
+			get { return archivosCatalogo.Count; }
+		}
+		/// <summary>
 		/// Agrega un archivo a la colección de archivos,
 		/// </summary>
 		/// <param name="info"></param>
@@ -94,5 +102,15 @@
 			// back in the order they were added.
 			get { return archivosCatalogo; }
 		}
+		/// <summary>
+		/// Agrega varios archivos a la colección de archivos, en el orden recibido.
+		/// </summary>
+		/// <param name="archivos">Info de cada archivo a agregar.</param>
+		public void AgregarArchivosCatalogo( params InfoArchivoFuente[] archivos )
+		{
+			// Same rules as AgregarArchivoCatalogo: duplicates and null elements are added without
+			// any check. A null array throws ArgumentNullException and nothing is added.
+			archivosCatalogo.AddRange( archivos );
+		}
 	}
 }
